The channel manager reports each refreshed feed one at a time, but nothing says when a refresh round as a whole has finished. A caller that shows a busy indicator, or a test that waits for a refresh, has to count RSSChannelUpdated events itself and guess how many to expect. When no channel is due, it hears nothing at all. The manager should raise a single notification once every update it has started has completed. When there was nothing to update, that notification should come straight away.

UpdateChannels walks the live channel list and, for each channel that is due (or all of them when force is set), builds a ChannelUpdate delegate from channel.Update and fires it with BeginInvoke. The delegate is passed as its own async state. The private ChannelUpdated(IAsyncResult) callback then calls EndInvoke and raises RSSChannelUpdated for del.Target on the worker thread. Each update finishes independently, in any order, on pool threads. The manager keeps no record of how many are in flight, so it has no way to tell anyone that a round is over.

A subscriber cannot work this out either. It does not know how many channels were due when UpdateChannels ran, because Expired() is checked inside the loop. Tests that call UpdateChannels(false) and then wait on their handler have the same problem. If no channel is due, they simply never hear back.

I will keep a counter of outstanding work in a private int, _pendingUpdates, and add a public event RSSChannelsUpdateCompleted of type EventHandler. Subscribers attach to it by name, and EventHandler means no new delegate type has to be declared. Each started update increments the counter with System.Threading.Interlocked.Increment before BeginInvoke. Incrementing after BeginInvoke would be wrong, because the callback could run first. The callback gives its count back in a finally block. A helper, UpdateFinished, decrements and raises the new event when the count reaches zero. I write the full System.Threading name rather than add a using. The file already imports System.Timers, and pulling in System.Threading as well would make Timer ambiguous if it is ever used here.

The main race is this. If the first channel finishes before the loop starts the second, the counter would go 1→0→1, and the event would fire in the middle of the round. To prevent that, UpdateChannels takes one count for the loop itself before iterating and releases it through UpdateFinished in a finally after the loop. The count therefore cannot reach zero until every update has been started. The finally also matters because the loop runs over the live list. If a caller changes Channels during the loop and the enumerator throws, the loop's count is still released and the counter does not stay above zero for good.

The same reasoning applies in the callback. EndInvoke rethrows whatever channel.Update threw. Today that exception leaves the callback unhandled, and that does not change. But the decrement now sits in a finally around the whole body, so a failing channel cannot block the round's notification. Inside UpdateFinished I wrap the raise in a try/catch that discards handler exceptions, as the existing callback does for RSSChannelUpdated. Otherwise a throwing subscriber would take down a pool thread. Because the counter is shared, overlapping calls to UpdateChannels merge into one round, and the event fires once, when everything outstanding is done. I state that in the UpdateChannels summary.

Take two due channels A and B. Today the caller gets RSSChannelUpdated(A) and RSSChannelUpdated(B) in whatever order they finish, and nothing more. With the change the counter goes 1 for the loop, then 2 and 3 as A and B start, then 2 when the loop ends. It drops to 1 after A's callback and to 0 after B's. RSSChannelsUpdateCompleted then fires once on B's worker thread, after B's RSSChannelUpdated. With no due channels, today nothing happens. Now the counter goes 1 and back to 0 in the finally, and the event fires at once on the caller's thread. The comment on the new event states which thread it is raised on.

Nothing existing changes. Channels, Channel, Add, RSSChannelAdded and RSSChannelUpdated keep their behaviour, and the per-channel event still comes before the round event. Callers that add channels directly through Channels.Add, or clear the list in tests, are unaffected.

A test should subscribe to both events, add two channels, and call UpdateChannels(true). It should assert that the completion event arrives exactly once, after both per-channel events. A second case should call UpdateChannels(false) with no expired channels and check that the completion event has already fired by the time the call returns.

@@ -22,6 +22,11 @@
         /// directly.
         /// </summary>
         private List<IRSSChannel> _cached;
+        /// <summary>
+        /// Number of updates still running, plus one for every UpdateChannels loop still starting
+        /// them; RSSChannelsUpdateCompleted fires when it drops back to zero.
+        /// </summary>
+        private int _pendingUpdates;
         #endregion
 
         public List<IRSSChannel> Channels { get { return this._cached; } }
@@ -29,6 +34,11 @@
         #region Events
         public event RSSChannelUpdated RSSChannelUpdated;
         public event RSSChannelAdded RSSChannelAdded;
+        /// <summary>
+        /// Raised once every update started by UpdateChannels has finished: on the worker thread
+        /// of the last update, or on the caller's thread when no channel was due.
+        /// </summary>
+        public event EventHandler RSSChannelsUpdateCompleted;
         #endregion
 
         #region Constructors
@@ -93,16 +103,38 @@
 
         private void ChannelUpdated(IAsyncResult ar)
         {
-            ChannelUpdate del = ar.AsyncState as ChannelUpdate;
-            if (del != null)
+            try
             {
-                del.EndInvoke(ar);
+                ChannelUpdate del = ar.AsyncState as ChannelUpdate;
+                if (del != null)
+                {
+                    del.EndInvoke(ar);
+                    try
+                    {
+                        // del.Target is the channel, because the delegate was built from that
+                        // channel's Update method; exceptions thrown by RSSChannelUpdated handlers
+                        // are dropped here.
+                        this.ChannelUpdated(del.Target as IRSSChannel);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                this.UpdateFinished();
+            }
+        }
+
+        private void UpdateFinished()
+        {
+            if (System.Threading.Interlocked.Decrement(ref this._pendingUpdates) == 0)
+            {
                 try
                 {
-                    // del.Target is the channel, because the delegate was built from that
-                    // channel's Update method; exceptions thrown by RSSChannelUpdated handlers are
-                    // dropped here.
-                    this.ChannelUpdated(del.Target as IRSSChannel);
+                    if (this.RSSChannelsUpdateCompleted != null)
+                        this.RSSChannelsUpdateCompleted(this, EventArgs.Empty);
                 }
                 catch (Exception)
                 {
@@ -113,20 +145,32 @@
 
 
         /// <summary>
-        /// Update channels if they're expired.
+        /// Update channels if they're expired. RSSChannelsUpdateCompleted is raised once the
+        /// updates started here, and any still running from earlier calls, have all finished.
         /// </summary>
         public void UpdateChannels(bool force)
         {
-            foreach (IRSSChannel channel in this.Channels)
+            // Hold one count for the loop itself so an update finishing early cannot bring the
+            // counter to zero before the remaining channels have been started.
+            System.Threading.Interlocked.Increment(ref this._pendingUpdates);
+            try
             {
-                if (force || channel.Expired())
+                foreach (IRSSChannel channel in this.Channels)
                 {
-                    // The delegate itself is passed as async state so the callback can call
-                    // EndInvoke on it and recover the channel from its Target.
-                    ChannelUpdate del = new ChannelUpdate(channel.Update);
-                    // Initiate the Asychronous call.
-                    del.BeginInvoke(new AsyncCallback(ChannelUpdated), del);
+                    if (force || channel.Expired())
+                    {
+                        // The delegate itself is passed as async state so the callback can call
+                        // EndInvoke on it and recover the channel from its Target.
+                        ChannelUpdate del = new ChannelUpdate(channel.Update);
+                        System.Threading.Interlocked.Increment(ref this._pendingUpdates);
+                        // Initiate the Asychronous call.
+                        del.BeginInvoke(new AsyncCallback(ChannelUpdated), del);
+                    }
                 }
+            }
+            finally
+            {
+                this.UpdateFinished();
             }
         }
         #endregion
